When an eidolon is read from a stream, nothing records which fields the message actually carried. A star, level or equip that was never sent reads as 0, exactly like one sent as 0, so a partial update cannot be applied safely to an eidolon already held.

Callers should be able to ask whether a given field arrived, and to bring an incoming eidolon's arrived fields into the held one with the same uuid, leaving everything else there alone. An update with a different uuid, or none, must be refused. The stream format and existing results must not change.

The read side works by field name: each branch compares fieldName, pulls one value out of the stream, assigns it and returns true. That suits messages that carry only some of the fields, because a name that never comes up simply never reaches its branch. What is lost is the fact that it never came up. The fields equip, star and level all start at zero, so after reading, an absent field and a field sent as zero look the same.

That ambiguity matters because zero is a legitimate value here. The server stub creates a new eidolon with level 1 and star 0, and the client's conversion code reads g.level and g.star straight off the object. So I cannot treat a zero star as a sign that nothing was sent. Whether any sender leaves fields out today still has to be checked, but the name-driven reading allows it, and the object gives no help when it happens.

Take a message that carries only uuid 7 and star 2, and a held eidolon with uuid 7, star 1, level 12 and equip 1. Under the present lines the incoming object ends with star 2, level 0 and equip 0. A caller who copies everything across drops the held level from 12 to 0 and clears equip. A caller who skips zeros gets this case right, but then fails on a message that really does set equip or star back to 0.

The place that knows the truth is the read branch itself, so I record it there. Each of the five branches sets one bit in a private int called received, right after its assignment. The order is deliberate: if the stream read throws, the assignment does not happen and neither does the mark, so the record never claims a value that was not stored. The bits are private constants 1, 2, 4, 8 and 16, one per field.

I considered making the fields nullable, or starting them at a sentinel such as -1. Both would disturb code that uses these public fields as plain numbers, including the stub that increments level and star directly. A sentinel would also change what an unsent field reads as today. A separate record leaves the types and starting values alone. I also prefer an int to a set of names, because a value-type field needs no allocation and stays independent if an instance is ever copied member by member.

On top of the record I want two public methods. HasReceived takes the field name in the same spelling the stream uses and answers from the matching bit, and any name outside the five gives false. MergeInto takes the held eidolon and carries over eidolon_id, equip, star and level, each only if it arrived. With the example above the mask is 1 plus 8, so 9. HasReceived("star") is true and HasReceived("level") is false. After the merge the held eidolon has star 2 and still has level 12 and equip 1.

The second case is the explicit zero. If the message carries uuid 7 and equip 0, the mask is 1 plus 4, so 5, and the merge sets the held equip from 1 to 0 while star and level stay. The incoming equip value is the same 0 as in the first example, yet the outcome differs, and that is exactly the distinction that cannot be made today.

A merge into the wrong eidolon would be worse than no merge, so MergeInto returns false without touching anything when no uuid arrived or when the held uuid differs. I require the uuid to have arrived rather than merely to be equal, since two objects that both have uuid 0 would otherwise match by accident. A caller who builds an eidolon locally and never reads it from a stream therefore cannot use it as the source of a merge, which is right, because nothing in it was received.

The held object's record also takes in the bits of the incoming one. Two partial updates for the same eidolon can then be folded together and the result merged into a third object without losing track of what came in. The record only ever grows during an object's life. The role data reader creates a new GEidolon before each read, so there it describes exactly one message. If somebody reads twice into the same instance, the record covers both reads, which matches the values, because a field missing from the second message keeps what the first one gave it. I say in the comments that it is cumulative.

Nothing goes onto the wire for this. The record is private, I add no branch that marshals it, and the read branches consume the same values in the same order as before. The text output keeps its present form too, since I put the new methods ahead of AppendTo and do not alter it. Existing callers can ignore the whole feature, and object initialisers that set the public fields compile as they do now.

A test should read a message with uuid and star only, then check HasReceived for all five names and for an unknown one. It should merge into a held eidolon with non-zero level and equip and find both kept, then repeat with equip sent as 0 and find it cleared. It should also pin the refusals: a different uuid, and a source with no uuid read, must each return false and leave every held field as it was. Finally, two partial updates folded together should carry both sets of fields into a third object.

@@ -19,6 +19,15 @@
         public byte equip = (byte)0;
         public int star = 0;
         public int level = 0;
+        private const int ReceivedUuid = 1;
+        private const int ReceivedEidolonId = 2;
+        private const int ReceivedEquip = 4;
+        private const int ReceivedStar = 8;
+        private const int ReceivedLevel = 16;
+        /// <summary>
+        /// One bit for each field read from a stream so far. It is cumulative and never marshalled.
+        /// </summary>
+        private int received = 0;
         public GEidolon()
         {
         }
@@ -63,29 +72,91 @@
             if (fieldName == "uuid")
             {
                 uuid = __os__.unmarshal_long();
+                received |= ReceivedUuid;
                 return true;
             }
             else if (fieldName == "eidolon_id")
             {
                 eidolon_id = __os__.unmarshal_int();
+                received |= ReceivedEidolonId;
                 return true;
             }
             else if (fieldName == "equip")
             {
                 equip = __os__.unmarshal_byte();
+                received |= ReceivedEquip;
                 return true;
             }
             else if (fieldName == "star")
             {
                 star = __os__.unmarshal_int();
+                received |= ReceivedStar;
                 return true;
             }
             else if (fieldName == "level")
             {
                 level = __os__.unmarshal_int();
+                received |= ReceivedLevel;
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Tells whether the named field has arrived from a stream, either read into this object or
+        /// merged into it. Any name other than the five gives false.
+        /// </summary>
+        public bool HasReceived(string fieldName)
+        {
+            if (fieldName == "uuid")
+            {
+                return (received & ReceivedUuid) != 0;
+            }
+            else if (fieldName == "eidolon_id")
+            {
+                return (received & ReceivedEidolonId) != 0;
+            }
+            else if (fieldName == "equip")
+            {
+                return (received & ReceivedEquip) != 0;
+            }
+            else if (fieldName == "star")
+            {
+                return (received & ReceivedStar) != 0;
+            }
+            else if (fieldName == "level")
+            {
+                return (received & ReceivedLevel) != 0;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Carries the received fields into held and leaves its other fields alone. Returns false and
+        /// changes nothing if no uuid was received or held has a different one.
+        /// </summary>
+        public bool MergeInto(GEidolon held)
+        {
+            if (!HasReceived("uuid") || held.uuid != uuid)
+            {
+                return false;
+            }
+            if (HasReceived("eidolon_id"))
+            {
+                held.eidolon_id = eidolon_id;
+            }
+            if (HasReceived("equip"))
+            {
+                held.equip = equip;
+            }
+            if (HasReceived("star"))
+            {
+                held.star = star;
+            }
+            if (HasReceived("level"))
+            {
+                held.level = level;
+            }
+            held.received |= received;
+            return true;
         }
         public override StringBuilder AppendTo(StringBuilder sb)
         {
